When an operator adds an input to a hire terminal and leaves the description blank, the input is saved with no description, even though the chosen input line already has a readable display text. A blank description should take the text of the chosen line, so that inputs can be told apart by description. Anything the operator types must be kept exactly as typed.

ReadEntity builds the new VirtualTerminalInput straight from the dialog. It looks up the display text of the chosen line and puts it in DeviceObjectDisplayDescription, while Description is copied from DialogView.Description as it stands. So the presenter already holds a usable name for the input at the moment it stores an empty one. Validate adds a check only on InputId, so nothing in these lines stops or repairs a blank description. Anything that identifies an input by Description alone then probably has nothing to show for it.

Take a chosen line whose display text is "Gate IN2". With the description box left empty, the present lines give DeviceObjectDisplayDescription "Gate IN2" and Description "". With the new lines both are "Gate IN2". If the operator types "Garage button", Description is "Garage button" before and after, because a description with visible characters is returned untouched, including any spaces around it.

I considered refusing a blank description in Validate, next to the check on InputId. That would block operators who leave the box empty today, and it would make them retype a text the program already knows. Filling the box as soon as a line is picked would be friendlier to look at, but the view would have to report the selection change, which probably means touching the view and its events interface. It would also raise the question of when to overwrite text that is already there. Deciding in ReadEntity avoids both, since the choice of line and the typed description are final for that entity. The display text is needed twice there, so I read it once into a local and use it for both properties.

Two edge cases matter. A description of only spaces is no more useful than an empty one, so it counts as blank. The lookup can also return null when no device object has the chosen ID, for instance if the line is removed while the dialog is open. Then there is nothing better to offer, and Description stays whatever the dialog gave, as now. The stored description is a copy: if the line is renamed later, the input keeps the old text, which suits a field the operator can word freely. I still have to check that the description field accepts text as long as a line's display text can be, since that limit is set elsewhere.

The comment at the top of the file says how the input is built, so it should mention the fallback too. Tests should pin down four cases through the entity handed to AddInput: an empty description takes the line's text, a description of only spaces does the same, a typed description arrives unchanged, and a missing line text leaves the dialog's value alone. DeviceObjectDisplayDescription should hold the looked-up text in every case, null included, so that the fallback never leaks into it.

@@ -2,7 +2,8 @@
  * Adds an input to a hire terminal. The dialog offers the input lines of all devices of the
  * terminal's virtual controller, along with all functions, and refuses a row with no input chosen.
  * The new input is built from the choices, with the line's display text and the function looked up
- * so the row can show them, before the terminal proxy service inserts it.
+ * so the row can show them, before the terminal proxy service inserts it. A description left
+ * blank takes the line's display text, so that the input can still be told apart by it.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
@@ -46,18 +47,34 @@
 
         protected override VirtualTerminalInput ReadEntity()
         {
-            // DeviceObjectDisplayDescription is null when no device object has the chosen ID,
-            // because the lookup uses a null-conditional read. Function is whatever
-            // IFunctionService.GetByCode gives for the chosen code.
+            // The line's text is null when no device object has the chosen ID, because the lookup
+            // uses a null-conditional read.
+            var lineText = HireVirtualTerminalParts.DeviceObjectDescription(Services, DialogView.InputId);
+
+            // Function is whatever IFunctionService.GetByCode gives for the chosen code.
             return new VirtualTerminalInput
             {
                 VirtualTerminalID = OwnerId,
                 DeviceObjectID = DialogView.InputId,
-                DeviceObjectDisplayDescription = HireVirtualTerminalParts.DeviceObjectDescription(Services, DialogView.InputId),
+                DeviceObjectDisplayDescription = lineText,
                 FunctionCode = DialogView.FunctionCode,
                 Function = HireVirtualTerminalParts.Function(Services, DialogView.FunctionCode),
-                Description = DialogView.Description
+                Description = DescriptionOrLineText(DialogView.Description, lineText)
             };
+        }
+
+        /// <summary>
+        /// The description as typed, or the line's display text when the description is blank. A blank
+        /// description stays as it is when the line has no text to offer.
+        /// </summary>
+        private static string DescriptionOrLineText(string description, string lineText)
+        {
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(lineText))
+            {
+                return description;
+            }
+
+            return lineText;
         }
 
         protected override int InsertEntity(VirtualTerminalInput entity) => Services.Data<IVirtualTerminalProxyService>().AddInput(entity);
